Remote copies of a ship glide toward the world origin before their first network update arrives, then visibly slide across the map to their real spot. They do the same after any large jump such as a respawn. Remote ships should appear in place immediately and jump instead of gliding over large gaps.

On a remote copy, `Update` always lerps `transform.position` toward the private `position` field. It closes `Time.deltaTime * lerpSmooth` of the gap each frame. Before the first `OnPhotonSerializeView` read, `position` is still `Vector3.zero`, so a freshly spawned remote ship drifts toward the origin. `rotation` is the default all-zero quaternion, and `Quaternion.Lerp` toward that is meaningless. When the first packet does arrive, or when the owner suddenly moves far (respawn, teleport), the lerp drags the ship through space. With `lerpSmooth` 5 at 60 fps it covers about 8% of the gap per frame. A ship spawned at (1000,0,0) first heads for the origin, then crawls back, moving roughly 83 units on the first frame after the packet and less on each frame after.

I want to snap instead of interpolate in two cases: the very first received state, and any state whose position is farther from the current transform than a configurable distance. I do this at receive time, because that is where the gap is known exactly, before `Update` starts extrapolating `position` with `sped`. I also guard the remote branch of `Update` with a received flag, so nothing moves and the speed ramp stays idle until real data exists. While nothing has arrived, `cspeed` is 0 anyway, so ramping would do nothing useful. I expose the distance as a public `snapDistance` next to `lerpSmooth`, so designers can tune it per prefab. A value of 0 or less turns off distance snapping but keeps the first-packet snap.

The stream order and contents stay exactly as they are, so nothing on the wire changes, and `cspeed` is still read the same way, which `Ship` relies on for its `cspeed != 0` checks. Rotation is snapped only when `SendRotation` is set, matching how it is read. With `snapDistance` 50, a 10-unit correction still lerps smoothly. A received position 200 units away sets `transform.position` directly. A test should pin down that the first read places the transform exactly at the received position and rotation. It should also check that a jump beyond `snapDistance` snaps while a smaller one does not, and that `Update` leaves an unsynced remote transform untouched.

@@ -18,6 +18,9 @@
     public int SendSerializeRate = 10;
     public bool SendRotation = true;
     public float lerpSmooth = 5f;
+    // Remote copies jump straight to a received position farther away than this (0 or less disables).
+    public float snapDistance = 50f;
+    bool received;
 
     void Start()
     {
@@ -51,12 +54,23 @@
                 rotation = (Quaternion)stream.ReceiveNext();
             }
             cspeed = (byte)stream.ReceiveNext();
+
+            // Snap on the first state and on large jumps instead of sliding across the map.
+            if (!received || (snapDistance > 0f && Vector3.Distance(transform.position, position) > snapDistance))
+            {
+                transform.position = position;
+                if (SendRotation)
+                {
+                    transform.rotation = rotation;
+                }
+                received = true;
+            }
         }
     }
 
     void Update()
     {
-        if (!photonView.isMine)
+        if (!photonView.isMine && received)
         {
             // While the reached level (zacspeed) lags the received one (cspeed), sped changes by
             // 0.2 per second and snaps to the stop, low or high value once it crosses it. For
